The hero catalogue window spells out its three tab contents one by one in several places. Clearing, activating and hiding them for BringForward, and filling a tab each list content1, content2 and content3 by hand. Each tab case in the fill logic also repeats the same fetch, list-null check and fill steps. Adding a fourth tab, or changing the rule that ChuZhangZengYi heroes show under both ChuFa and ZengYi, means touching several copies that can drift apart. The window should keep working exactly as it does today, with the tab contents and the per-tab hero filter each defined once.

Today the controller keeps three separate fields for its tab contents. Clear calls GetComponent<TuJianTabContent>().Clear() three times, once per field. CheckInitedState builds a throwaway array of the same three fields. It activates them, calls NGUITools.BringForward and deactivates them again. GetTabInfo then has a switch with three cases. Each case fetches the TuJianTabContent of its own field, checks whether its list is still null and, only then, picks heroes. For All it takes model.list as is. For ChuFa and ZengYi it runs a LINQ query whose where clause has the same shape, the tab's own FightRole or FightRole.ChuZhangZengYi.

The duplication has two sources. Nothing owns "the set of tab contents", so each caller rebuilds it inline. The per-tab work is split between the switch and the tail of the method, so the lazy-fill check is written three times. The shared ChuZhangZengYi rule is also written twice, so a change to it has to be made in two queries.

I want the content list built once. InitLinks already assigns the three fields, so I add a contents array there right after them. Clear and CheckInitedState loop over that array. I keep content1, content2 and content3 as fields because GetTabInfo still maps a tab to one of them, and dropping them buys nothing. I considered turning the switch into an index into contents based on the numeric tab value. The only thing the code says about the numbering is that "Tab 1" is All. Mapping ChuFa and ZengYi to positions would be a guess, so the switch stays. Each case now only says which content the tab uses and how its heroes are filtered.

The filter becomes a Func<TuJianModel.Hero, bool>, left null for All. After the switch, a single block fetches the TuJianTabContent and checks its list. Only when the list is null does it compute heroes, as model.list for a null filter and as model.list.Where(filter).ToList() otherwise. The ChuZhangZengYi clause moves into one small static predicate that takes the tab's own FightRole, so both queries share it. I keep All as a plain reference to model.list instead of a filter that always returns true. That way the All content gets the same list object it gets today, not a copy.

Edge cases follow the current lines closely. An unmatched tab value used to leave tabContent and heroes null and redraw nothing. Now content stays null and the method returns early, with the same effect. An already-filled tab used to skip because heroes stayed null. Now the list check skips before any query runs, just as the old per-case check did. A null model.list on All used to give null heroes and no redraw, and the inner null check keeps that. On ChuFa or ZengYi the query over a null model.list throws, as the old query did. CheckInitedState is still called before the switch, so the re-entrancy guarded by setting bInited first is unchanged.

Take a model whose list holds three heroes, with iFightingType ChuZhan, ZengYi and ChuZhangZengYi. Opening ChuFa on a fresh content fills it with the first and third heroes under the current lines, and with the same two in the same order under the new ones. Opening ZengYi gives the second and third in both versions. Opening ChuFa a second time redraws nothing in either version, because its list is no longer null. Selecting All hands over model.list itself in both versions.

Clear has to reach the same three contents in the same order, and the array order in InitLinks matches the old sequence. CheckInitedState keeps its two loops and the BringForward call between them; only the array they walk changes. The comment in GetTabInfo about heroes staying null no longer describes the flow, so I rewrite it around the early return and the list check. The note about ChuZhangZengYi moves onto the shared predicate. Show, RefreshView, UpdateData and the ICtrlBase members keep their signatures. The notify handler's call to TuJianCtrl.Show therefore works unchanged.

A test should open each tab on a fresh window and check the hero sets above, including that ChuZhangZengYi heroes appear under both ChuFa and ZengYi. It should also check that a second visit to a tab does not call UpdateDate again. After SlideOut runs Clear, reopening should select "Tab 1" and refill its content, since the lists are cleared and bInited is reset.

@@ -15,6 +15,7 @@
 		private GameObject content1;
 		private GameObject content2;
 		private GameObject content3;
+		private GameObject[] contents;
 
 		private bool bInited;
 
@@ -24,9 +25,10 @@
 		private void Clear()
         {
 			bInited = false;
-			content1.GetComponent<TuJianTabContent>().Clear();
-			content2.GetComponent<TuJianTabContent>().Clear();
-			content3.GetComponent<TuJianTabContent>().Clear();
+			foreach (var content in contents)
+			{
+				content.GetComponent<TuJianTabContent>().Clear();
+			}
         }  
 		
 		void Start ()
@@ -50,6 +52,7 @@
 			content1 = GetChild("Content 1");
 			content2 = GetChild("Content 2");
 			content3 = GetChild("Content 3");
+			contents = new GameObject[] { content1, content2, content3 };
 
 		}
 		protected override void InitEventListeners()
@@ -89,13 +92,12 @@
                 GameObject tabsObject = NGUIUtility.GetChild(gameObject, "Tabs", false);
                 List<UIToggle> tab = NGUIUtility.GetChildComponents<UIToggle>(tabsObject, false);
                 model.currenTab = TuJianModel.firstTabToShow;
-                GameObject[] obj = new GameObject[] { content1, content2, content3 };
-                foreach(var content in obj)
+                foreach(var content in contents)
                 {
                     content.SetActive(true);
                 }
                 NGUITools.BringForward(gameObject);
-                foreach (var content in obj)
+                foreach (var content in contents)
                 {
                     content.SetActive(false);
                 }
@@ -158,43 +160,48 @@
 
 		private void GetTabInfo(TuJianModel.Tabs tab)
 		{
-			TuJianTabContent tabContent = null;
-			List<TuJianModel.Hero> heroes = null;
+			GameObject content = null;
+			Func<TuJianModel.Hero, bool> filter = null;
             CheckInitedState();
             switch (tab)
 			{
 				case TuJianModel.Tabs.All:
-					tabContent = content1.GetComponent<TuJianTabContent>();
-					// Each tab's heroes are built only the first time it is shown, while its list
-					// is null. ChuZhangZengYi heroes appear in both ChuFa and ZengYi.
-					if (tabContent.list == null)
-					{
-						heroes = model.list;
-					}
+					content = content1;
 				break;
 				case TuJianModel.Tabs.ChuFa:
-					tabContent = content2.GetComponent<TuJianTabContent>();
-					if (tabContent.list == null)
-					{
-						heroes = (from n in model.list where n.iFightingType == (int)FightRole.ChuZhan || n.iFightingType == (int)FightRole.ChuZhangZengYi select n).ToList();
-					}
+					content = content2;
+					filter = n => HasFightRole(n, FightRole.ChuZhan);
 				break;
 				case TuJianModel.Tabs.ZengYi:
-					tabContent = content3.GetComponent<TuJianTabContent>();
-					if (tabContent.list == null)
-					{
-						heroes = (from n in model.list where n.iFightingType == (int)FightRole.ZengYi || n.iFightingType == (int)FightRole.ChuZhangZengYi select n).ToList();
-					}
+					content = content3;
+					filter = n => HasFightRole(n, FightRole.ZengYi);
 				break;
 			}
-			// heroes stays null for an already-filled tab or an unmatched value, so nothing is
-			// redrawn.
-			if (heroes != null)
-			{
-				tabContent.UpdateDate(heroes);
-				tabContent.RefreshView();
-			}
-		}  
+			// An unmatched value leaves content null, so nothing is redrawn.
+			if (content == null)
+			{
+				return;
+			}
+			// Each tab's heroes are built only the first time it is shown, while its list
+			// is null. The All tab takes model.list unfiltered.
+			TuJianTabContent tabContent = content.GetComponent<TuJianTabContent>();
+			if (tabContent.list == null)
+			{
+				List<TuJianModel.Hero> heroes = filter == null ? model.list : model.list.Where(filter).ToList();
+				// A null model.list on the All tab still skips the redraw.
+				if (heroes != null)
+				{
+					tabContent.UpdateDate(heroes);
+					tabContent.RefreshView();
+				}
+			}
+		}
+
+		// ChuZhangZengYi heroes appear in both ChuFa and ZengYi.
+		private static bool HasFightRole(TuJianModel.Hero hero, FightRole role)
+		{
+			return hero.iFightingType == (int)role || hero.iFightingType == (int)FightRole.ChuZhangZengYi;
+		}
 
         void ICtrlBase.DestoryWindow()
         {
